A record can hold related columns that contradict each other, and the model cannot tell. An employee can be entered without a unit, a time without its date, a file sequence number without a file mark, a negative attachment count, or a postage surcharge without the tracking mark. Each setter stores its own value and nothing looks at the record as a whole. I want to ask a record for all such inconsistencies at once and get readable texts that name the columns, or nothing if none is found. Setting and reading columns must keep working as today.

The model treats each column as an island. The setter of EVIDOVANE_ORGSTR1 passes its text on and does nothing else, and the comment in it says outright that the unit and the employee ID sit in two separate columns which the class does not check against each other. PRIDELENE_ORGSTR1 says the same of the assigned unit and PRIDELENE_ORGSTR2. REKOMANDO states that nothing links it to POSTOVNE, and DOKUMENT_POCET_PRILOH describes itself as an int with no range check. These are honest comments, but together they describe a gap: a record can be internally contradictory and the only place that knows which columns belong together cannot say so.

The cause is not a faulty setter. Each setter sees one value, and most of the contradictions involve two columns. While a record is being filled, one column of a pair is necessarily written before the other, so a half-filled pair is a normal intermediate state. What is missing is a question that can be put to the record once filling is finished.

That rules out the first alternative the code suggests, which is to make the setters throw. If EVIDOVANE_ORGSTR2 refused a value while EVIDOVANE_ORGSTR1 is empty, any caller filling the employee first would break, although the finished record is fine. Even a simple refusal of negative counts would alter what callers can store today. I therefore leave every getter and setter alone and add a separate, opt-in check, SkontrolujZaznam, which returns a list of texts and never changes the record.

The second alternative is to correct the data silently, for instance by clearing a time that has no date. I reject that as well. The class cannot know which of the two columns is wrong, and a silent correction in a mail register destroys information. Reporting leaves the decision to whoever fills the record.

I choose a list over a bool or an exception because one record can have several independent faults, and a user correcting a form wants to see them together. An empty list means nothing was found. It is a method rather than a property on purpose: the base class or some data binding may walk the public properties as columns, which I would still have to check, and a method stays clear of that question.

The rules stay close to the columns they concern. The registration check covers three pairs by number: a positive EVC_ZAZNAM needs KOD_DENNIK and EVC_ZAZNAM_ROK, and a positive PORADIE_SPIS needs ID_SPIS. It also wants EVIDOVANE_DNA whenever EVIDOVANE_DNA_CAS is filled. The handling check asks for VYBAVENIE_DO_KEDY behind its working-day variant, and for VYBAVENE_KEDY behind both the time and the manner of handling. The last two checks look at the document counts and at the postage.

For people, I compare only the unit and the employee ID in the four roles: registering, sending, assigned and handling. A name or a function description without an ID is not reported, because an outside sender may well have a name and no employee ID. The rule runs one way only, so a unit without a named employee is fine: a file can be assigned to a department before anybody in it takes it over. The check also cannot tell whether the employee really belongs to the unit, so the amended comment on EVIDOVANE_ORGSTR1 claims presence and nothing more.

Reading the values needs care. The getters cast directly, so an unset column holding DBNull would throw from the cast in EVIDOVANE_ORGSTR1, and a null would throw from the int cast in DOKUMENT_POCET_PRILOH. A check that crashes on an incomplete record defeats its own purpose. So JeVyplnene and JeZaporne take the raw value from GetColumnValue and match on its type: text counts as filled when it is not blank, an int or a decimal when it is above zero, and everything else counts as not filled.

That last choice has a cost I accept knowingly. If a column ever held a type the getter cannot read, such as a long, the check would treat it as empty and would not report the type itself. A wrong type is a fault of the loading side and already surfaces when the property is read. I also count zero as not filled for numbers, because an int property has no other way to express that a number has not been assigned yet. I rely on ToValue leaving ordinary text as text, which the string casts in the getters already presuppose.

Take a record where EVIDOVANE_ORGSTR2 is "Z100" and EVIDOVANE_ORGSTR1 is blank. At present both values are simply stored and nothing remarks on it. With the check, the pair yields one text saying that EVIDOVANE_ORGSTR2 is filled while a valid value is missing in EVIDOVANE_ORGSTR1. If the unit is then set to "U1", the same call finds nothing for that pair. With only the unit filled and the employee blank, it finds nothing either.

For the numbers, DOKUMENT_POCET_PRILOH set to -2 is stored as -2 today and still will be, but the check then reports a negative value for that column; 0 and 3 pass. A POSTOVNE of 1.50 with a blank REKOMANDO gives one text, while 0 with a blank REKOMANDO gives none. A negative postage is reported as negative only, since it does not count as filled and so does not also demand the mark.

The texts should be useful in the UI, so they use the header from the column object, the same source the UIHeader properties have. Two columns might carry the same or an empty header, though, and then a message would be ambiguous. PopisStlpca therefore always includes the column name, and falls back to the name alone if the header is blank. The wording speaks of a missing valid value, because a year of -1 next to a registration number is present but useless.

Four comments would otherwise mislead once this exists: those on EVIDOVANE_ORGSTR1, PRIDELENE_ORGSTR1, DOKUMENT_POCET_PRILOH and REKOMANDO. I reword each to say that the setter still takes any value and that the check is where the relation is looked at. The only new import is System.Collections.Generic for the list. Nothing calls the check automatically, so saving behaves as before until a caller decides to ask.

Tests should pin down that a record with nothing filled gives an empty list and does not throw, whatever the unset columns hold. Each pair deserves a case with only the dependent column filled, one with both and one with only the base column, since the direction of the rule is easy to reverse by accident. Counts and postage need -1, 0 and 1. A record with two separate faults should return two texts, in the order in which the checks run. Finally, a test should confirm that running the check leaves the column values as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -417,12 +418,36 @@
 		}
 
 		/// <summary>
+		/// Kontrola evidencnych cisel, spisu a casu evidovania
+		/// </summary>
+		/// <param name="chyby">Zoznam, do ktoreho sa pridaju najdene nezrovnalosti</param>
+		private void SkontrolujEvidovanie(List<string> chyby)
+		{
+			SkontrolujNezapornost(chyby, "EVC_ZAZNAM");
+			SkontrolujNezapornost(chyby, "PORADIE_SPIS");
+
+			// A registration number only has a meaning inside one register and one registration
+			// year, so both must be known as soon as the number is assigned.
+			SkontrolujDvojicu(chyby, "EVC_ZAZNAM", "KOD_DENNIK");
+			SkontrolujDvojicu(chyby, "EVC_ZAZNAM", "EVC_ZAZNAM_ROK");
+
+			// The sequence number belongs to a file, so the file mark must be there too. A file
+			// mark without a sequence number is not reported.
+			SkontrolujDvojicu(chyby, "PORADIE_SPIS", "ID_SPIS");
+
+			// A date without a time is fine, a time without a date is not. The format of the two
+			// texts is not checked.
+			SkontrolujDvojicu(chyby, "EVIDOVANE_DNA_CAS", "EVIDOVANE_DNA");
+		}
+
+		/// <summary>
 		/// Orgstruktúra, evidujúci zamestnanec
 		/// </summary>  
 		public string EVIDOVANE_ORGSTR1
 		{
-			// The organisational unit and the employee ID are stored in two separate columns, and
-			// this class does not check that they match.
+			// The organisational unit and the employee ID are stored in two separate columns. The
+			// setters do not compare them. SkontrolujZaznam reports an employee without a unit,
+			// but not an employee who belongs to a different unit.
 			get => (string)GetColumnValue("EVIDOVANE_ORGSTR1");
 
 			set => SetColumnValue("EVIDOVANE_ORGSTR1", value.ToValue());
@@ -684,7 +709,8 @@
 		public string PRIDELENE_ORGSTR1
 		{
 			// The unit and the employee it is assigned to, in PRIDELENE_ORGSTR2, are set
-			// independently and not cross-checked here.
+			// independently. Only SkontrolujZaznam looks at them together, and it reports an
+			// employee without a unit.
 			get => (string)GetColumnValue("PRIDELENE_ORGSTR1");
 
 			set => SetColumnValue("PRIDELENE_ORGSTR1", value.ToValue());
@@ -990,6 +1016,23 @@
 		public string UIDescription_VYBAVUJE_POPIS
 		{
 			get => GetColumn("VYBAVUJE_POPIS").UIDescription;
+		}
+
+		/// <summary>
+		/// Kontrola, ci ma kazdy uvedeny zamestnanec aj svoju organizacnu jednotku
+		/// </summary>
+		/// <param name="chyby">Zoznam, do ktoreho sa pridaju najdene nezrovnalosti</param>
+		private void SkontrolujOsoby(List<string> chyby)
+		{
+			// Only the IDs are compared. A name or a function description may stand alone, for
+			// example for a sender from outside who has no employee ID.
+			//
+			// The rule runs one way. A unit without an employee is a valid state, because a file
+			// can belong to a unit before anybody in it takes it over.
+			SkontrolujDvojicu(chyby, "EVIDOVANE_ORGSTR2", "EVIDOVANE_ORGSTR1");
+			SkontrolujDvojicu(chyby, "ODOSLANE_ORGSTR2", "ODOSLANE_ORGSTR1");
+			SkontrolujDvojicu(chyby, "PRIDELENE_ORGSTR2", "PRIDELENE_ORGSTR1");
+			SkontrolujDvojicu(chyby, "VYBAVUJE_ORGSTR2", "VYBAVUJE_ORGSTR1");
 		}
 
 		/// <summary>
@@ -1183,6 +1226,25 @@
 		}
 
 		/// <summary>
+		/// Kontrola pozadovaneho a skutocneho vybavenia zaznamu
+		/// </summary>
+		/// <param name="chyby">Zoznam, do ktoreho sa pridaju najdene nezrovnalosti</param>
+		private void SkontrolujVybavenie(List<string> chyby)
+		{
+			// The working-day date is a variant of the requested date, so it makes no sense
+			// without it.
+			SkontrolujDvojicu(chyby, "VYBAVENIE_DO_KEDY_P", "VYBAVENIE_DO_KEDY");
+
+			// The time and the manner of the actual handling both say that the record has been
+			// handled, so the date of the handling must be known.
+			SkontrolujDvojicu(chyby, "VYBAVENE_KEDY_CAS", "VYBAVENE_KEDY");
+			SkontrolujDvojicu(chyby, "VYBAVENE_AKO", "VYBAVENE_KEDY");
+
+			// VYBAVENE_POZNAMKA is left out on purpose, because a note can be written before the
+			// handling is finished. The requested and the actual manner may differ as well.
+		}
+
+		/// <summary>
 		/// Uvádza ktorá instancia aplikácie otvorila zaznam
 		/// </summary>  
 		public string DOKUMENT_UMIESTNENIE
@@ -1242,8 +1304,8 @@
 		/// </summary>  
 		public int DOKUMENT_POCET_PRILOH
 		{
-			// The attachment count is a plain int with no range check. It is not derived from any
-			// other column.
+			// The attachment count is a plain int and the setter makes no range check. A negative
+			// count is reported by SkontrolujZaznam. It is not derived from any other column.
 			get => (int)GetColumnValue("DOKUMENT_POCET_PRILOH");
 
 			set => SetColumnValue("DOKUMENT_POCET_PRILOH", value);
@@ -1266,6 +1328,18 @@
 		}
 
 		/// <summary>
+		/// Kontrola poctu stran a priloh dokumentu
+		/// </summary>
+		/// <param name="chyby">Zoznam, do ktoreho sa pridaju najdene nezrovnalosti</param>
+		private void SkontrolujDokument(List<string> chyby)
+		{
+			// Zero is accepted for both counts. A document may have no attachments, and its pages
+			// may not have been counted yet.
+			SkontrolujNezapornost(chyby, "DOKUMENT_POCET_STRAN");
+			SkontrolujNezapornost(chyby, "DOKUMENT_POCET_PRILOH");
+		}
+
+		/// <summary>
 		/// Typ dokumentu, ktorý je evidovaný ako spis
 		/// </summary>  
 		public string DOKUMENT_TYP
@@ -1296,7 +1370,8 @@
 		/// </summary>  
 		public string REKOMANDO
 		{
-			// This is a string mark, not a bool. Nothing links it to POSTOVNE here.
+			// This is a string mark, not a bool. Setting it does not touch POSTOVNE, but
+			// SkontrolujZaznam reports a surcharge in POSTOVNE when this mark is blank.
 			get => (string)GetColumnValue("REKOMANDO");
 
 			set => SetColumnValue("REKOMANDO", value.ToValue());
@@ -1346,6 +1421,19 @@
 		public string UIDescription_POSTOVNE
 		{
 			get => GetColumn("POSTOVNE").UIDescription;
+		}
+
+		/// <summary>
+		/// Kontrola priplatku za rekomandaciu
+		/// </summary>
+		/// <param name="chyby">Zoznam, do ktoreho sa pridaju najdene nezrovnalosti</param>
+		private void SkontrolujPostovne(List<string> chyby)
+		{
+			SkontrolujNezapornost(chyby, "POSTOVNE");
+
+			// The surcharge is paid for a tracked item, so the mark must be filled. What the mark
+			// says is not examined, and a mark without a surcharge is not reported.
+			SkontrolujDvojicu(chyby, "POSTOVNE", "REKOMANDO");
 		}
 
 		/// <summary>
@@ -1542,6 +1630,104 @@
 		{
 			get => GetColumn("VYBAVUJE_POZNAMKA").UIDescription;
 		}
+
+        #region Kontrola zaznamu
+
+        /// <summary>
+        /// Skontroluje, ci su suvisiace stlpce zaznamu vyplnene spolu a ci cisla nie su zaporne.
+        /// Zaznam sa kontrolou nemeni.
+        /// </summary>
+        /// <returns>Texty najdenych nezrovnalosti, prazdny zoznam ak sa ziadna nenasla</returns>
+        public List<string> SkontrolujZaznam()
+        {
+            // The setters accept any value, because a pair of columns is always half filled for a
+            // moment while the record is being written. Call this once the record is complete.
+            List<string> chyby = new List<string>();
+
+            SkontrolujEvidovanie(chyby);
+            SkontrolujOsoby(chyby);
+            SkontrolujVybavenie(chyby);
+            SkontrolujDokument(chyby);
+            SkontrolujPostovne(chyby);
+
+            return chyby;
+        }
+
+        /// <summary>
+        /// Prida nezrovnalost, ak je vyplneny stlpec, ktory bez druheho stlpca nema zmysel
+        /// </summary>
+        /// <param name="chyby">Zoznam nezrovnalosti</param>
+        /// <param name="stlpec">Zavisly stlpec</param>
+        /// <param name="potrebnyStlpec">Stlpec, ktory musi byt vyplneny spolu s nim</param>
+        private void SkontrolujDvojicu(List<string> chyby, string stlpec, string potrebnyStlpec)
+        {
+            if (JeVyplnene(stlpec) && !JeVyplnene(potrebnyStlpec))
+            {
+                chyby.Add($"Stlpec {PopisStlpca(stlpec)} je vyplneny, ale v stlpci {PopisStlpca(potrebnyStlpec)} chyba platna hodnota.");
+            }
+        }
+
+        /// <summary>
+        /// Prida nezrovnalost, ak je v ciselnom stlpci zaporna hodnota
+        /// </summary>
+        /// <param name="chyby">Zoznam nezrovnalosti</param>
+        /// <param name="stlpec">Ciselny stlpec</param>
+        private void SkontrolujNezapornost(List<string> chyby, string stlpec)
+        {
+            if (JeZaporne(stlpec))
+            {
+                chyby.Add($"Stlpec {PopisStlpca(stlpec)} ma zapornu hodnotu.");
+            }
+        }
+
+        /// <summary>
+        /// Zisti, ci stlpec obsahuje neprazdny text alebo kladne cislo
+        /// </summary>
+        private bool JeVyplnene(string stlpec)
+        {
+            // The raw value is used instead of the typed property, because the casts in the
+            // properties throw on DBNull and the check must also work on an incomplete record.
+            switch (GetColumnValue(stlpec))
+            {
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case int cislo:
+                    return cislo > 0;
+                case decimal suma:
+                    return suma > 0;
+                default:
+                    // Null, DBNull and types that the properties cannot read either.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zisti, ci stlpec obsahuje zaporne cislo
+        /// </summary>
+        private bool JeZaporne(string stlpec)
+        {
+            switch (GetColumnValue(stlpec))
+            {
+                case int cislo:
+                    return cislo < 0;
+                case decimal suma:
+                    return suma < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Oznacenie stlpca do textu nezrovnalosti
+        /// </summary>
+        private string PopisStlpca(string stlpec)
+        {
+            // The column name is always included, because two columns may share one header.
+            string hlavicka = GetColumn(stlpec).UIHeader;
+
+            return string.IsNullOrWhiteSpace(hlavicka) ? stlpec : $"{hlavicka} ({stlpec})";
+        }
+        #endregion
 
         #region Constructor
 
